The watchdog tick runs on every poll of the tray, and almost every call ends inside the stall window. Yet each tick rebuilds the stall start from the outage start and the last attempt, reads the clock once for the stall check, and reads it again for the in-flight guard. After a slow status probe it does the same rebuild a second time. The early exit should cost one clock read and one comparison. Forcing decisions must stay exactly as they are today: the same threshold, the same later-of-outage-or-attempt rule, and the same recheck after the probe.

TickAsync is the supervisor's hot path. The controller awaits it on its polling cadence, and the common outcome is an early return: the connector is either up, or down but not yet past the stall threshold. Even in that common case the method works out `stallStartedUtc` with a nullable comparison, `_lastAttemptUtc > _downSinceUtc`, then unwraps `.Value`, subtracts a DateTime, and compares the TimeSpan against `_stallThreshold`. Once past that check it calls `_nowUtc()` again to get `checkStarted` for the 30-second in-flight guard. If the injected clock costs anything, or a test clock is wrapped in instrumentation, every stalled tick pays for two reads. After the awaited probe the same nullable max and subtraction run once more.

The stall start only changes at three points. The first is when the outage begins in ObserveDown, and only when `_downSinceUtc` goes from null to set. The second is AttemptStarted. The third is ObserveHealthy, which clears everything. The threshold is readonly. So the moment a forced restart becomes possible can be worked out at those transitions and stored, and each tick only needs to compare "now" against it. I plan to keep a nullable deadline field and an invariant: it is null exactly when `_downSinceUtc` is null. That lets the deadline's null check stand in for the existing `_downSinceUtc is null` guard at both places in TickAsync.

The code itself suggests a lighter option: keep the current structure and just reuse one `_nowUtc()` result for both the stall check and `checkStarted`. That removes one clock read but leaves the nullable max and subtraction on every tick and in the post-probe recheck. It would also leave the knowledge of "the stall starts at the later of the two timestamps" spread across two spots in TickAsync. A stored deadline puts that rule in one helper that the transitions call. The tick then reads the clock once, and `checkStarted` is that same value.

The helper rebuilds the deadline from the current fields. It sets null when `_downSinceUtc` is null. Otherwise it takes the later of `_lastAttemptUtc` and `_downSinceUtc` using the same lifted comparison as today, so a clock that moves backwards between outage start and attempt still measures from the outage start, as now. It then adds `_stallThreshold`. Adding a TimeSpan to a DateTime can throw where the old subtraction could not. A test might pass a huge threshold to mean "never fire", and the helper must not blow up on it. So the helper saturates at DateTime.MaxValue when `_stallThreshold >= DateTime.MaxValue - stallStartedUtc`. The old test `now - start < threshold` and the new test `now < start + threshold` agree for every value a real clock can return.

ObserveDown has to become a real branch instead of `??=`. The deadline is refreshed only when the outage timestamp is first set, which keeps repeated unhealthy polls as cheap as before and keeps the first-timestamp semantics. AttemptStarted already calls ObserveDown, then sets `_lastAttemptUtc`. It refreshes the deadline after that, so the later attempt time wins. ObserveHealthy clears the deadline along with the other four fields, and its comment about "all four fields" needs updating to keep it true.

In the post-probe recheck, the null guard and the threshold test fold into one condition: disposed, no deadline, or `_nowUtc() < deadline` returns. It reads the field again, not the value captured before the await, because that is the whole point of the recheck. If a poll-driven restart ran AttemptStarted during the probe, the fresh deadline has moved forward and the tick backs off. If ObserveHealthy ran, the deadline is null and the tick returns. The pattern variable there needs a different name from the one bound at the top of the method, because C# rejects shadowing a local in an enclosing scope.

Take the worked example already in the comment: threshold 180 s, outage from 10:00, attempt at 10:05. Today a tick at 10:07:30 computes stall start 10:05, then 150 s < 180 s, and returns after one clock read. With the change, the deadline was set to 10:08 at the 10:05 attempt, 10:07:30 < 10:08, and the tick returns after one clock read and a single DateTime comparison. A tick at 10:08:10 today reads the clock twice, once for the check and once for `checkStarted`. With the change it reads once and uses 10:08:10 both for the deadline comparison and as the in-flight marker. Nothing in the later path changes: the reservation, the deferral reporting, the alarm and the forced restart behave as before.

Callers see the same results. The constructors, ObserveDown, ObserveHealthy, AttemptStarted, ReportDeferral and TickAsync keep their signatures and outcomes. The one thing a caller can notice is that a stalled tick calls the injected `nowUtc` once fewer. That matters only to a test clock that advances on each read, and such a clock would only make the old code behave less predictably.

The comments must stay accurate. The 10:05/10:08 explanation moves next to the deadline check and now describes a stored deadline. The `_downSinceUtc` summary still holds, because the deadline is null whenever it is. The new field gets a short summary stating the invariant, so a future edit that touches `_downSinceUtc` directly knows to refresh the deadline too.

Tests should pin down the deadline at its edges. A tick exactly at start plus threshold forces, and one tick earlier does not. An attempt during an outage pushes the deadline to the attempt time plus threshold. ObserveHealthy followed by ObserveDown starts a fresh window. An attempt during the confirmation await stops the recheck from forcing. A threshold of TimeSpan.MaxValue never forces and never throws.

@@ -20,6 +20,12 @@
     /// </summary>
     private DateTime? _downSinceUtc;
     private DateTime? _lastAttemptUtc;
+    /// <summary>
+    /// Earliest time a tick may force a restart: the later of outage start and last attempt plus the
+    /// stall threshold. Null exactly when <see cref="_downSinceUtc"/> is null, so a tick inside the
+    /// window costs one clock read and one comparison.
+    /// </summary>
+    private DateTime? _stallDeadlineUtc;
     private string? _lastDeferral;
     private bool _alarmShown;
     private bool _disposed;
@@ -61,16 +67,21 @@
     internal void ObserveDown()
     {
         // Keeps the first down timestamp, so repeated unhealthy polls do not push the stall window
-        // forward.
-        _downSinceUtc ??= _nowUtc();
+        // forward; the deadline is only recomputed on the up-to-down transition.
+        if (_downSinceUtc is null)
+        {
+            _downSinceUtc = _nowUtc();
+            RefreshStallDeadline();
+        }
     }
 
     /// <summary>Marks the connector up and clears any watchdog/retry/alarm state.</summary>
     internal void ObserveHealthy()
     {
-        // Clearing all four fields lets the next outage log its first deferral and raise one fresh
+        // Clearing the outage fields lets the next outage log its first deferral and raise one fresh
         // alarm.
         _downSinceUtc = null;
+        _stallDeadlineUtc = null;
         _lastAttemptUtc = null;
         _lastDeferral = null;
         _alarmShown = false;
@@ -86,6 +97,7 @@
         // the outage clock.
         ObserveDown();
         _lastAttemptUtc = _nowUtc();
+        RefreshStallDeadline();
         // Clearing the last reason makes the next deferral log again even when it repeats the
         // earlier one.
         _lastDeferral = null;
@@ -121,22 +133,21 @@
 
     internal async Task TickAsync(Func<Task<bool>> confirmHealthy)
     {
-        if (_disposed || _downSinceUtc is null)
-        {
-            return;
-        }
-
-        // The stall is measured from the later of outage start and last attempt; with a 180 s
-        // threshold, an attempt at 10:05 after an outage from 10:00 means no forced restart before
-        // 10:08.
-        var stallStartedUtc = _lastAttemptUtc > _downSinceUtc ? _lastAttemptUtc.Value : _downSinceUtc.Value;
-        if (_nowUtc() - stallStartedUtc < _stallThreshold)
+        if (_disposed || _stallDeadlineUtc is not { } deadlineUtc)
+        {
+            return;
+        }
+
+        // The stall is measured from the later of outage start and last attempt, precomputed as a
+        // deadline; with a 180 s threshold, an attempt at 10:05 after an outage from 10:00 means no
+        // forced restart before 10:08. One clock read serves this check and the in-flight guard.
+        var checkStarted = _nowUtc();
+        if (checkStarted < deadlineUtc)
         {
             return;
         }
 
         // A confirmation still in flight within the last 30 seconds is not stacked with another one.
-        var checkStarted = _nowUtc();
         if (_watchdogCheckStartedUtc is { } inFlight
             && checkStarted - inFlight < TimeSpan.FromSeconds(30))
         {
@@ -157,13 +168,9 @@
             // The status probe can take seconds; re-check that the connector is still down and
             // still stalled before forcing, so a restart that ran while we were confirming is
             // not stacked with a watchdog restart.
-            if (_disposed || _downSinceUtc is null)
-            {
-                return;
-            }
-
-            stallStartedUtc = _lastAttemptUtc > _downSinceUtc ? _lastAttemptUtc.Value : _downSinceUtc.Value;
-            if (_nowUtc() - stallStartedUtc < _stallThreshold)
+            if (_disposed
+                || _stallDeadlineUtc is not { } latestDeadlineUtc
+                || _nowUtc() < latestDeadlineUtc)
             {
                 return;
             }
@@ -203,6 +210,21 @@
         }
     }
 
+    private void RefreshStallDeadline()
+    {
+        if (_downSinceUtc is not { } downSinceUtc)
+        {
+            _stallDeadlineUtc = null;
+            return;
+        }
+
+        var stallStartedUtc = _lastAttemptUtc > downSinceUtc ? _lastAttemptUtc.Value : downSinceUtc;
+        // Saturates instead of throwing so an effectively unbounded threshold simply never fires.
+        _stallDeadlineUtc = _stallThreshold >= DateTime.MaxValue - stallStartedUtc
+            ? DateTime.MaxValue
+            : stallStartedUtc + _stallThreshold;
+    }
+
     private void RaiseAlarm(string message)
     {
         if (_alarmShown)
